The strain gauge device takes the host's status acknowledgements and passes them to its simulator, but keeps no trace of them. Someone using the simulator to exercise host software cannot ask the device whether the host is acknowledging at all, how often, or when it last did so. The device should be able to report how many acknowledgements have arrived and the UTC time of the latest one. It should be possible to clear that record between scenarios, and it should start empty whenever the simulators are initialized. Acknowledgements must still reach the strain gauge simulator as they do today.

The handler registered for PZ_ACK_PZSTATUSUPDATE does one thing: it looks up the StrainGaugeSimulator at the message destination and calls AckStatus on it. Once that call returns, the device class holds nothing about the event. What AckStatus does inside the simulator still has to be checked, but whatever it does, this class offers no member through which a test or a screen could learn that an acknowledgement arrived. For a simulator, whose point is to stand in for hardware while host code is exercised, that is a real gap: a host that never acknowledges and one that acknowledges properly look the same from the device object.

I want two facts on the device: a running count and the UTC time of the most recent acknowledgement. The count answers whether the host is acknowledging and how often; the time answers whether it has stopped. I leave out a ready-made "is the host alive" flag, because it needs a timeout and nothing in this code tells me what a sensible one is. A caller with a timeout in mind can subtract LastStatusAcknowledgementUtc from the current time, and a null value says plainly that nothing has arrived yet.

The natural place to record is the handler in this class, since it is where the acknowledgement and its destination meet. Recording inside StrainGaugeSimulator would be the other option, but that type is probably shared with other strain gauge devices, and a caller would then need to know the channel address to reach the figures. The device object is what callers already hold: the device lookup builds it from a simulation ID, a device ID and a serial number and hands it to its view model. The constructor keeps its signature, so that path compiles and behaves as before.

The shape of the handler needs care. It is an expression lambda ending in AckStatus(cmd), and the delegate type AddAction expects may or may not use the value of that expression. Turning it into a block body would force me to guess. Instead I wrap the looked-up simulator in RecordStatusAcknowledgement, which notes the arrival and returns the same simulator, so the lambda still ends in the same AckStatus call on the same object. Whatever the delegate does with the result today, it keeps doing.

This means the record is written just before AckStatus runs, not after. I am content with that, because the figure describes what the host sent, not how the simulator reacted. If AckStatus threw, the acknowledgement would still have arrived and would rightly be counted.

An acknowledgement addressed to something that is not a strain gauge is the awkward case. The comments in InitializeSimulators put the core simulator at 0x50 and the strain gauge channel at 0x21. If a message goes to 0x50, GetSimulation<StrainGaugeSimulator> probably yields null or throws. Where it throws, the recording method is never entered. Where it yields null, the method skips the recording and returns null, so the AckStatus call fails just as it does now. Either way the count stays put, and I neither hide nor change the existing failure.

Take a fresh device and three acknowledgements sent to 0x21. Under the present lines AckStatus is called three times and the device has nothing to show for it. Under the new lines AckStatus is still called three times, StatusAcknowledgementCount reads 3 and LastStatusAcknowledgementUtc holds the time of the third. After ClearStatusAcknowledgements the two read 0 and null, and one further acknowledgement brings the count to 1.

Messages are probably handled on a different thread from the one that reads these properties, and a nullable DateTime is not something I can rely on being read atomically. So both fields sit behind one lock, taken for writing, clearing and each read. A reader that fetches the two properties one after the other may see an acknowledgement land in between, which is harmless for a count and a timestamp, so I do not add a combined snapshot type.

InitializeSimulators clears the record first, so a device that is initialized again does not carry over figures from its earlier life. This override is probably called from a base constructor, which raises the question of whether the lock object exists by then. It does: C# runs a class's field initializers before the base constructor, so _statusAckLock is already set. The other two fields have no initializer and simply begin at their defaults. The success check, SimulatorCount == 2, is untouched by any of this.

A test should pin down that a new device reports 0 and null, that acknowledgements to 0x21 raise the count one by one and set a UTC time between instants taken before and after the send, and that clearing returns both to their starting values. It should also confirm that AckStatus is still reached for each message, and that an acknowledgement to 0x50 leaves the count alone, whatever the lookup does with that address.

@@ -1,3 +1,4 @@
+using System;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericPiezo;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class TCubeStrainGauge : GenericStrainGaugeDevice
     {
+        // Guards the acknowledgement record, which is written while a message is handled and may
+        // be read from another thread.
+        private readonly object _statusAckLock = new object();
+        private int _statusAckCount;
+        private DateTime? _lastStatusAckUtc;
+
         /// <summary>
         /// Numeric device type reported by DeviceType; static so it can be read without an
         /// instance.
@@ -46,6 +53,36 @@
         public override int DeviceType => DeviceTypeID;
 
         /// <summary>
+        /// Number of status acknowledgements received from the host since the simulators were
+        /// initialized or the record was last cleared.
+        /// </summary>
+        public int StatusAcknowledgementCount
+        {
+            get { lock (_statusAckLock) { return _statusAckCount; } }
+        }
+
+        /// <summary>
+        /// UTC time of the latest status acknowledgement, or null if none has been received since
+        /// the simulators were initialized or the record was last cleared.
+        /// </summary>
+        public DateTime? LastStatusAcknowledgementUtc
+        {
+            get { lock (_statusAckLock) { return _lastStatusAckUtc; } }
+        }
+
+        /// <summary>
+        /// Clears the record of status acknowledgements, for example between two test scenarios.
+        /// </summary>
+        public void ClearStatusAcknowledgements()
+        {
+            lock (_statusAckLock)
+            {
+                _statusAckCount = 0;
+                _lastStatusAckUtc = null;
+            }
+        }
+
+        /// <summary>
         /// Initializes the command handlers. See <see cref="P:Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules.GenericDeviceBase.CommandActions" />.
         /// </summary>
         protected override void InitializeCommandHandlers()
@@ -54,8 +91,8 @@
             // of them.
             base.InitializeCommandHandlers();
             // Routes the acknowledgement to the strain gauge simulator at the message destination
-            // address.
-            AddAction(DeviceConstants.Commands.PZ_ACK_PZSTATUSUPDATE, (cmd, destination, bytes) => GetSimulation<StrainGaugeSimulator>(destination).AckStatus(cmd));
+            // address, recording its arrival on the way.
+            AddAction(DeviceConstants.Commands.PZ_ACK_PZSTATUSUPDATE, (cmd, destination, bytes) => RecordStatusAcknowledgement(GetSimulation<StrainGaugeSimulator>(destination)).AckStatus(cmd));
         }
 
         /// <summary>
@@ -64,6 +101,9 @@
         /// <returns></returns>
         protected override bool InitializeSimulators()
         {
+            // Newly initialized simulators start with an empty acknowledgement record.
+            ClearStatusAcknowledgements();
+
             // The core simulator answers at address 0x50, separate from the strain gauge channel
             // at 0x21.
             CoreDeviceSimulator simulator = new CoreDeviceSimulator(DeviceID, DeviceType, 0x50, this);
@@ -87,5 +127,24 @@
             return SimulatorCount == 2;
         }
 
+        /// <summary>
+        /// Records the arrival of a status acknowledgement for the given simulator. Nothing is
+        /// recorded when the destination has no strain gauge simulator.
+        /// </summary>
+        /// <param name="simulator"></param>
+        /// <returns>The simulator passed in, so that the acknowledgement can be handed on to it.</returns>
+        private StrainGaugeSimulator RecordStatusAcknowledgement(StrainGaugeSimulator simulator)
+        {
+            if (simulator != null)
+            {
+                lock (_statusAckLock)
+                {
+                    _statusAckCount++;
+                    _lastStatusAckUtc = DateTime.UtcNow;
+                }
+            }
+            return simulator;
+        }
+
     }
 }
